The battle steering action drives a character into attack range of an enemy, up to a player, or onto a clicked point, but the state machine that hosts it never learns that the character got there. A graph that wants to react to an arrival has to repeat the distance checks itself. Let designers choose an optional event for each of these three approaches, sent once on arrival rather than on every frame the character stays there, and available again for the next approach. Graphs that choose no events must steer, stop and attack exactly as they do today.

The action already decides, on every active frame, whether the character has arrived. For an enemy it compares GetDistanceFromTargetBound with NormalAttackArea, for a player it compares GetDistanceByMovePos with the collider radius times NormalAttackArea, and for a point it uses the radius times the x scale. The answer only selects between DoStop, followed for an enemy by the attack, and DoNav, and is then forgotten. Nothing in OnUpdate sends an FSM event, so the graph around this action has no transition it can hang on an arrival.

The fix belongs here because the thresholds are here. A second action that measures distance would have to copy three different rules and stay in step with them. I add three optional FsmEvent fields, one per approach. A single shared event would be smaller, but behaviourType is read from the role rather than chosen by the graph, so the graph would probably not know whether it had just reached an enemy or a clicked point.

Sending the event straight from each arrival branch is not enough. Those branches run on every frame in which the character is within reach, so an event placed beside DoStop would fire again and again for as long as the state stays active. The action therefore has to remember what it last reported. I keep a flag, reached, and the goal it applied to, reachedGoal, and send only when the character is in reach and that same goal has not been reported already.

The goal matters for enemies and players. If the role switches from one enemy to another that is already within range, there is no frame out of range between them, and a bare flag would swallow the second arrival. Comparing role.target with the stored goal catches that. I hold it as a plain object so the comparison is by reference, and I read the target before DoStop, because the existing second IsAimEnemy check suggests that stopping can probably change what the role aims at.

A point has no target, so its goal is null. That leaves one deliberate limit: if the character stands at a point and a new point within the stop distance is pressed, no second event is sent. No walk happens in that case either, as the branch simply keeps calling DoStop, so the event still means that an approach has ended. Comparing lastPressPoint instead would risk repeats if something else adjusts that value while the character rests.

Take an enemy with NormalAttackArea at 3 and bound distances of 3.4, 2.9 and 2.8 on successive frames. Today the first frame navigates and the next two stop and attack, with no word to the graph. With the new lines the same calls happen on the same frames, and the chosen event goes out once, on the 2.9 frame. If the enemy then backs off to 3.2, the role chases again and the flag clears, so the next frame at 3 or less sends the event again. Exactly 3 counts as arrival, as the comparison is inclusive.

For a point, take a collider radius of 0.5 and an x scale of 2, which gives a stop distance of 1. At 1.3 the role navigates and at 1.0 it stops, both now and afterwards. The new behaviour is the single event at 1.0. A character already within that distance when the state begins gets its event on the first active frame, which I think is right: a graph waiting for the arrival should not hang because the walk was unnecessary.

The enemy case needs reshaping first. It has two nearly identical branches, split on noNav, each with its own range check, stop and attack. Apart from a HitPart search in the noNav branch, they differ only in how lastPressPoint is chosen for the chase: the raw targetPos, or the result of Utility.RoundPos. Recording the arrival in both copies would invite them to drift apart, so I test the range once and let noNav decide only the chase point. The noNav lookup then happens only while chasing, and the HitPart search, whose result is never used, goes away.

The order of work within a frame is important. An FSM event can take the graph out of this state, so it has to come after everything the frame owes the role. In the point case WantAttack is cleared after the stop or the navigation, and in the enemy case DoTargetAttack follows the stop. Reporting after the whole switch keeps those calls in their present order and guarantees that they are done before any transition. For the same reason the stored state is updated before the event is sent.

Forgetting the arrival has to happen in a few situations. Moving out of reach, or no longer aiming at an enemy or a player, leaves inReach false and clears the flag. Behaviour None clears it beside ResetNearTarget, ahead of the early return, so an order that ends during a skill is also noticed. Entering the state clears it too, since the action object is reused between entries and would otherwise carry an old arrival into a fresh visit.

The early return for casting, being controlled or battle not having started leaves the flag alone. A character that casts a skill while standing in range does not announce the same arrival again when the skill ends. If it is carried out of range in the meantime, the first active frame sees that and clears the flag. No event is sent while the action is held back, because the report sits behind that return.

Unset events stay null and the send is skipped, so existing graphs see the same steering calls. Tests should pin one event across several in-range frames, a second after leaving and returning, and another when the target changes within range. They should also check that re-entering the state reports anew, that WantAttack is already false when the point event arrives, and that both noNav settings still chase the same positions as before.

@@ -2,7 +2,8 @@
  * A PlayMaker action that steers a battle character every frame according to its behaviour type:
  * approach and attack an enemy, approach a player, or walk to a clicked point. While the character
  * is casting, being controlled, or battle has not started, only animation sync and the target
- * reset run. When role is not assigned, it is taken from the owner.
+ * reset run. When role is not assigned, it is taken from the owner. Each kind of approach can
+ * send an FSM event once when the character gets within reach of its goal.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     public CharacterBattleCtrl role;
 
+    // Optional events, each sent once when the role gets within reach of that kind of goal.
+    public FsmEvent enemyInRangeEvent;
+    public FsmEvent playerReachedEvent;
+    public FsmEvent pointReachedEvent;
+
+    // The arrival last reported; a point has no target, so its goal is null.
+    private bool reached;
+    private object reachedGoal;
+
     public override void Awake()
     {
         base.Awake();
@@ -18,6 +28,13 @@
         {
             role = Owner.gameObject.GetComponent<CharacterBattleCtrl>();
         }
+    }
+
+    public override void OnEnter()
+    {
+        base.OnEnter();
+        // The action object is reused between visits to the state, so each visit reports anew.
+        reached = false;
     }
 
     public override void OnUpdate()
@@ -29,11 +46,16 @@
         if (role.behaviourType == PlayerBehaviourType.None)
         {
             role.ResetNearTarget();
+            reached = false;
         }
         if (role.PlayerSkilling || !SimBattle.StartBattle || role.isContrlling)
         {
             return;
         }
+
+        bool inReach = false;
+        object goal = null;
+        FsmEvent reachEvent = null;
 
         switch (role.behaviourType)
         {
@@ -42,39 +64,26 @@
             case PlayerBehaviourType.MoveToEnemy:
                 if (role.IsAimEnemy())
                 {
-                    // Targets flagged noNav are chased at their raw position; other targets
-                    // through Utility.RoundPos from the last point.
-                    if (role.target.GetComponent<CharacterBattleCtrl>().charData.noNav)
+                    // Within normal attack range of the target's bounds, the role stops and
+                    // attacks, checking after the stop that it still aims at an enemy.
+                    if (role.GetDistanceFromTargetBound() <= role.NormalAttackArea)
                     {
-                        HitPart hit = role.target.GetComponentInChildren<HitPart>();
-
-                        // Within normal attack range of the target's bounds, the role stops and
-                        // attacks, checking after the stop that it still aims at an enemy.
-                        if (role.GetDistanceFromTargetBound() <= role.NormalAttackArea)
-                        {
-                            role.DoStop();
-                            if (role.IsAimEnemy())
-                                role.DoTargetAttack();
-                        }
-                        else
-                        {
-                            role.lastPressPoint = role.targetPos;
-                            role.DoNav(role.lastPressPoint);
-                        }
+                        inReach = true;
+                        goal = role.target;
+                        reachEvent = enemyInRangeEvent;
+                        role.DoStop();
+                        if (role.IsAimEnemy())
+                            role.DoTargetAttack();
                     }
                     else
                     {
-                        if (role.GetDistanceFromTargetBound() <= role.NormalAttackArea)
-                        {
-                            role.DoStop();
-                            if (role.IsAimEnemy())
-                                role.DoTargetAttack();
-                        }
+                        // Targets flagged noNav are chased at their raw position; other targets
+                        // through Utility.RoundPos from the last point.
+                        if (role.target.GetComponent<CharacterBattleCtrl>().charData.noNav)
+                            role.lastPressPoint = role.targetPos;
                         else
-                        {
                             role.lastPressPoint = Utility.RoundPos(role.lastPressPoint, role.targetPos);
-                            role.DoNav(role.lastPressPoint);
-                        }
+                        role.DoNav(role.lastPressPoint);
                     }
                 }
 
@@ -86,6 +95,9 @@
                     // the attack range; for example, radius 0.5 and area 3 stop within 1.5.
                     if (role.GetDistanceByMovePos(role.lastPressPoint) <= role.cc.radius * role.NormalAttackArea)
                     {
+                        inReach = true;
+                        goal = role.target;
+                        reachEvent = playerReachedEvent;
                         role.DoStop();
                     }
                     else
@@ -100,6 +112,8 @@
                 // scale; for example, 0.5 × 2 stops within 1 unit.
                 if (role.GetDistanceByMovePos(role.lastPressPoint) <= role.cc.radius * role.transform.localScale.x)
                 {
+                    inReach = true;
+                    reachEvent = pointReachedEvent;
                     role.DoStop();
                 }
                 else
@@ -113,5 +127,19 @@
             default:
                 break;
         }
+
+        // Reported last, because the event can take the FSM out of this state.
+        ReportReach(inReach, goal, reachEvent);
+    }
+
+    private void ReportReach(bool inReach, object goal, FsmEvent reachEvent)
+    {
+        bool alreadyReported = reached && reachedGoal == goal;
+        reached = inReach;
+        reachedGoal = goal;
+        if (inReach && !alreadyReported && reachEvent != null)
+        {
+            Fsm.Event(reachEvent);
+        }
     }
 }
